In the receivables reconciliation, a difference that arrives without a customer gets its name by document number alone. When several documents share a number, or one document has entries of several customers, whichever row comes back first decides the name, so the report can blame the wrong customer and vary between runs. A difference should show a customer only when everything behind its number leads to that one name; otherwise it should stay without one. All entries of a document should count towards finding its customer, whatever document text each entry carries.

For differences that come back without a party, the method picks the documents whose number is among the missing ones, loads the customer name of each of their entries, and builds a dictionary from document text to name. The query selects by the document's key, `e.DocumentId ?? e.Id`, but it returns only `e.Document` and `x.Name`. The key is lost at that point, and from there on everything depends on the text.

That loss is the cause. `DistinctBy(x => x.Document)` keeps the first row per text, and the query has no ordering, so the row order settles which customer is kept; the existing comment says as much. Nothing in these lines makes a number unique per document, and grouping by a separate key suggests that it should not be relied on. In a reconciliation, a wrong name is worse than none, because someone will go and check the wrong account.

Take two documents that both carry the number V-100, one with entries of customer A and the other with entries of customer B, and a difference on V-100 without a party. Today the names query returns both pairs, `DistinctBy` keeps the first one, and the difference shows A or B depending on the order. Under the new lines the candidates for V-100 are A and B, the count is two, V-100 gets no entry in `owners`, and the difference stays without a party. If both documents belong to A, the candidates collapse to one and A is shown, as today.

There is a second, quieter fault. A document has one `Number`, but its entries may carry different texts. Suppose a document numbered V-200 has an entry with the text V-200 whose customer is not found, and another with the text V-150 belonging to customer C. The inner join drops the first, so the dictionary holds only V-150 and the lookup for V-200 fails. With names tied to the key, both entries belong to the same document, and V-200 resolves to C. The reverse also goes away: a stray V-150 text can no longer lend its name to an unrelated document with that number.

I considered simply ordering the query before `DistinctBy`. That would make the result repeatable but not right: it would pick the same possibly wrong customer each time. Joining all the names into the party is another option, but a blank or widely shared number could then gather a long list. Resolving the customer for every document before reconciling would need names for the whole portfolio, whereas the present query is limited to the documents behind the missing parties, and I want to keep that limit.

So I keep the selected documents in `untitled`, derive the keys from them, and return the key along with the name. A lookup by key gives the names of each document, and grouping `untitled` by number gives every document that could stand behind a difference. A document whose entries match no customer must not be ignored: if it shares a number with one of customer A, the difference may be its own. `DefaultIfEmpty` makes it contribute a null candidate, so that number has two candidates and gets no name. Alone under its number, it leaves a single null, which is also refused.

Comparing names rather than customer ids is deliberate. Two customers with the same name would print the same text either way, so withholding it would gain nothing. One visible consequence is that a single document with entries of two differently named customers now stays unnamed, where today it shows one of them arbitrarily. The summary comment has to state this condition. Differences that already have a party are untouched, since the final selection still tests `d.Party == null` first. The method's signature does not change, so both callers keep receiving the same `Reconciled` type.

Tests should pin down a shared number with two customers, in both insertion orders, expecting no party; a shared number with one customer, expecting the name; a shared number where one document has no known customer, expecting no party; and a document whose entries carry different texts, expecting its customer to be found. An ordinary document with one customer should also be covered, to confirm that the common case still gets its name.

@@ -9,7 +9,8 @@
     /// Concilia la cartera de clientes contra el mayor por documento a la fecha
     /// de corte. Cada documento suma sus facturas y notas de crédito y resta el
     /// resto de sus partidas, tanto hasta el corte como en total. Las
-    /// diferencias sin cliente toman el nombre del cliente de sus partidas.
+    /// diferencias sin cliente toman el nombre del cliente de sus partidas,
+    /// siempre que su número lleve a un único nombre; si no, quedan sin él.
     /// </summary>
     private async Task<Reconciled> ReconcileReceivablesAsync(Ctx c, string prefix, CancellationToken ct)
     {
@@ -59,9 +60,12 @@
             return reconciled;
         }
 
-        // Cliente de cada documento sin titular, tomado de sus propias partidas.
-        var keys = docs
+        // Documentos detrás de cada número sin titular; varios pueden compartir el mismo número.
+        // El cliente de cada uno se toma de sus propias partidas.
+        var untitled = docs
             .Where(o => missing.Contains(o.Number))
+            .ToList();
+        var keys = untitled
             .Select(o => o.Key)
             .ToList();
         // The inner join drops entries with no matching customer, so a document with only such
@@ -72,17 +76,31 @@
                 .Join(data.Query<Customer>(),
                     e => e.CustomerId,
                     x => x.Id,
-                    (e, x) => new { e.Document, x.Name }),
+                    (e, x) => new { Key = e.DocumentId ?? e.Id, x.Name }),
             ct);
-        // DistinctBy keeps one name per document number, so ToDictionary cannot meet a duplicate
-        // key. If a document names several customers, row order decides which name is kept.
-        var owners = names
-            .DistinctBy(x => x.Document)
-            .ToDictionary(x => x.Document, x => x.Name);
+        // Names stay tied to the document key: entries of one document may carry different texts.
+        var namesByKey = names.ToLookup(x => x.Key, x => x.Name);
+
+        // A number gets an owner only when every document under it leads to the same single name.
+        // A document with no known customer adds a null candidate, so it also blocks the name of
+        // any other document that shares its number.
+        var owners = new Dictionary<string, string>();
+        foreach (var sharing in untitled.GroupBy(o => o.Number))
+        {
+            var candidates = sharing
+                .SelectMany(o => namesByKey[o.Key].DefaultIfEmpty())
+                .Distinct()
+                .ToList();
+            if (candidates.Count == 1 && candidates[0] is { } owner)
+            {
+                owners.Add(sharing.Key, owner);
+            }
+        }
 
         return reconciled with
         {
             Items = reconciled.Items
+                // A number without a sole owner leaves its difference without a party.
                 .Select(d => d.Party == null && owners.TryGetValue(d.Document, out var name)
                     ? d with { Party = name }
                     : d)
